A parsed market-data request cannot tell a consumer whether a version-gated value was actually sent or simply never read. When the session's ServerVersion is too low, ConId stays 0, Snapshot and the regulatory-snapshot bool stay false, and UnderComp stays null. Each of these looks exactly like a real value sent by the client. Code that routes subscriptions on ConId, or that treats snapshot requests differently, has to repeat the version thresholds to know what it is looking at. The request itself should report, for each such field, whether it was on the wire.

The constructor reads the request body in a fixed order and gates optional fields on `parent.ServerVersion`. ConId is read only from 37 up. The UnderComp flag and body are read from 40 up. Snapshot is read from 35 up and RegulatorySnaphsot from 114 up. When a gate is closed, the property keeps its default. For strings that default is null, and a consumer can at least reason about it. For the value types it is not: an unread ConId is 0 and an unread bool is false. Those defaults are also perfectly ordinary values for a client to send.

This matters because a request object is what the server hands to consumers, along with the session. A consumer that receives ConId 0 cannot say, from the request alone, whether the client left ConId unset or was on a version that never transmits it. The same holds for Snapshot false: it may be a streaming request, or a request from a version too old to ask for a snapshot at all. UnderComp null is ambiguous in a similar way. Below 40 no flag is read. From 40 up a false flag also leaves UnderComp null.

I want to record presence right where the decision is made. For each of those four gates I compute the condition once and store it in a read-only bool property: HasConId, HasUnderCompFlag, HasSnapshot and HasRegulatorySnapshot. The same stored value then drives the `if` that performs the read. The flag and the read therefore share a single expression and cannot drift apart if someone later moves a threshold. The comment above the ConId read already states that the read and the skip are tied to 37. Once the flag exists, that comment needs to name the flag too, so I extend it rather than leave it half true. The file header describes what the class exposes, so it gets one more sentence about these properties.

The obvious alternative is to keep the ServerVersion on the request and let consumers compare it against the thresholds themselves. That spreads the magic numbers 35, 37, 40 and 114 into every consumer, which is exactly the knowledge this parser exists to own. I would also be assigning `parent.ServerVersion` to a property of a type I would have to guess. It is probably an int, given the comparisons against integer literals, but storing only the comparison results avoids depending on that. A second alternative is to make the properties nullable, such as `int?` for ConId. That would change the types of public properties that other code already reads, so it is out.

I deliberately leave the string fields alone. Multiplier, PrimaryExch, LocalSymbol, TradingClass and GenericTickList already become null when skipped, and the existing comment says so. Whether a sent empty string comes back as "" or as null depends on ReadString, which lives in the session. I would rather not add flags whose meaning rests on behaviour I have not checked. MktDataOptions is in the same position. The consumers I know of use Symbol, LocalSymbol, Exchange and SecType, and none of those are gated in a way that produces a misleading value type.

Nothing about the wire order changes. Every read still happens under exactly the same condition as before, so the stream is consumed identically at every version, and every existing property gets the value it gets today. The new properties are additive. Callers that construct the request, pass it to `onRequestMarketData`, build tick messages from it, or log its text see no difference.

Take a session at ServerVersion 36. Today ReqId is read, ConId is skipped and left at 0, and further down GenericTickList (31) and Snapshot (35) are read, while RegulatorySnaphsot (114) and MktDataOptions (70) are not. With the flags in place, the values are identical. In addition, HasConId is false, HasUnderCompFlag is false, HasSnapshot is true and HasRegulatorySnapshot is false. A consumer now knows that the ConId of 0 was never sent and that the Snapshot value is genuine.

At ServerVersion 100, ConId, the UnderComp flag and Snapshot are all read, and RegulatorySnaphsot is not. Suppose the client sends a false UnderComp flag. Today UnderComp is null, which is indistinguishable from the version-36 case. Afterwards it is still null, but HasUnderCompFlag is true, so the consumer can tell that the client explicitly declined. HasRegulatorySnapshot is false, so RegulatorySnaphsot's false carries no meaning. At 114 and above, all four flags are true.

On naming, the existing property is spelled RegulatorySnaphsot. I cannot rename it because other code may rely on it. For the new property I use the correct spelling, HasRegulatorySnapshot, and the doc comment on it names the misspelled property it describes, so the pairing stays obvious. The setters are private, as for every other property here, so the flags can only be set by the parser.

A test should drive the constructor with a scripted session at versions just below and at each threshold: 34 and 35, 36 and 37, 39 and 40, 113 and 114. It should assert both that each flag flips exactly at its boundary and that the following field values are unchanged, proving no read shifted. One case at 40 or above should send a false UnderComp flag and check that UnderComp is null while HasUnderCompFlag is true. Another should send ConId 0 at 37 and check that HasConId is true. That pins down that the flag reflects the wire, not the value.

@@ -3,7 +3,9 @@
  * constructor. Fields are read in a fixed wire order, and each optional field is read only when
  * the session's ServerVersion reaches that field's threshold. Every read consumes the next value,
  * so a wrong threshold or a reordered read shifts every field after it. The parsed values are
- * exposed as read-only properties, and ToString joins them into one line.
+ * exposed as read-only properties, and ToString joins them into one line. For the gated fields
+ * whose skipped value looks like a real one (ConId 0, a false bool, a null UnderComp), a Has*
+ * property records whether the field was actually on the wire for this session's ServerVersion.
  */
 namespace IBProxyServer
 {
@@ -24,10 +26,12 @@
             // the later reads happen.
             this.ReqId = parent.ReadInt();
 
-            // Below version 37 no ConId is present on the wire, so ConId stays 0. For example, at
-            // ServerVersion 36 ConId is skipped, but GenericTickList (31) and Snapshot (35) are
-            // still read further down.
-            if (parent.ServerVersion >= 37)
+            // Below version 37 no ConId is present on the wire, so ConId stays 0 and HasConId is
+            // false. For example, at ServerVersion 36 ConId is skipped, but GenericTickList (31)
+            // and Snapshot (35) are still read further down. The flag and the read share one
+            // condition so they cannot disagree.
+            this.HasConId = parent.ServerVersion >= 37;
+            if (this.HasConId)
                 this.ConId = parent.ReadInt();
 
             this.Symbol = parent.ReadString();
@@ -71,7 +75,10 @@
                 }
             }
 
-            if (parent.ServerVersion >= 40)
+            // Below version 40 not even the flag is sent. HasUnderCompFlag tells that case apart
+            // from a flag that was sent as false, since UnderComp is null in both.
+            this.HasUnderCompFlag = parent.ServerVersion >= 40;
+            if (this.HasUnderCompFlag)
             {
                 // A bool flag comes first. When it is false, no UnderComp body follows and
                 // UnderComp stays null.
@@ -82,10 +89,14 @@
             if (parent.ServerVersion >= 31)
                 this.GenericTickList = parent.ReadString();
 
-            if (parent.ServerVersion >= 35)
+            // A skipped bool stays false, exactly like one sent as false, so the presence of
+            // each is recorded next to it.
+            this.HasSnapshot = parent.ServerVersion >= 35;
+            if (this.HasSnapshot)
                 this.Snapshot = parent.ReadBool();
 
-            if (parent.ServerVersion >= 114)
+            this.HasRegulatorySnapshot = parent.ServerVersion >= 114;
+            if (this.HasRegulatorySnapshot)
                 this.RegulatorySnaphsot = parent.ReadBool();
 
             // The options arrive as one string, which TagValue.StringToArr turns into the list.
@@ -114,6 +125,30 @@
         public bool Snapshot { get; private set; }
         public bool RegulatorySnaphsot { get; private set; }
         public List<TagValue> MktDataOptions { get; private set; }
+
+        /// <summary>
+        /// True when the session's ServerVersion carried ConId (37 and up). When false, ConId is
+        /// 0 because nothing was read, not because the client sent 0.
+        /// </summary>
+        public bool HasConId { get; private set; }
+
+        /// <summary>
+        /// True when the UnderComp flag was on the wire (40 and up). When false, a null UnderComp
+        /// says nothing about whether the client wanted one.
+        /// </summary>
+        public bool HasUnderCompFlag { get; private set; }
+
+        /// <summary>
+        /// True when Snapshot was on the wire (35 and up). When false, Snapshot is false only
+        /// because nothing was read.
+        /// </summary>
+        public bool HasSnapshot { get; private set; }
+
+        /// <summary>
+        /// True when RegulatorySnaphsot was on the wire (114 and up). When false,
+        /// RegulatorySnaphsot is false only because nothing was read.
+        /// </summary>
+        public bool HasRegulatorySnapshot { get; private set; }
 
         /// <summary>
         /// The result starts with the base text and then appends each field as ", Name:value". Null
